A Cuenta keeps a list of CuentaEnlace rows, and each row stores its own CuentaID. Nothing keeps the two in step. A new account typically has CuentaID 0 until it is saved. If its ID is assigned afterwards, every link it already holds still points at 0. A link added with another account's ID also goes in unchanged. The account should own its links: adding a link should give it the account's ID, and changing the account's ID should carry the new value into its links. Callers also need a way to find links that disagree and to repair them.

Today Cuenta is a plain holder. Every property reads or writes its private field and nothing else, and the header comment says exactly that. The only behaviour beyond that is in the constructor, which starts CuentaEnlace as an empty list. The header also says links run one way: a CuentaEnlace carries a CuentaID but no Cuenta object. So the only thing tying a link to its account is a number, and the account never looks at that number.

The risk follows from that. Suppose a caller builds a new Cuenta, leaves CuentaID at its default of 0 and fills CuentaEnlace with two links whose CuentaID is also 0. The record is then saved and the key comes back, say 57. The caller sets CuentaID to 57. Under the present setter, only _CuentaID changes. Both links still say 0, and whatever writes them next writes them against the wrong account, or against none. The reverse case also happens: a link built with CuentaID 12 can be added to account 57's list with CuentaEnlace.Add, and nothing objects.

Since the link cannot reach its account, the account is the only side that can keep them consistent. That fixes where the logic belongs. It goes in Cuenta, next to the list and the ID, not in callers that would each have to remember it.

I see two places where consistency has to hold automatically, and a few where the caller should be able to ask for it. The automatic ones are a change of CuentaID and adding a link through the account. For the first, the CuentaID setter writes the new value into every link in the list after storing it. With the example above, setting CuentaID to 57 leaves both links at 57 instead of 0. For the second, a new AgregarEnlace method stamps the link with the current CuentaID and then appends it. The link that arrived with 12 ends up with 57. It also skips the append when the list already contains that instance, so calling it twice with the same object does not duplicate the row. Contains uses Equals, so if CuentaEnlace probably overrides Equals, duplicates are judged by that override. Otherwise they are judged by reference. Either way, it is the same rule List itself uses.

I considered also stamping inside the CuentaEnlace setter, so that assigning a whole list rewrites every row. I decided against it. An object mapper may well assign the collection before it assigns the key while materialising a row. Stamping at that point would overwrite correct IDs with 0. The list setter therefore stays a plain assignment. The field comment now says that rows in a newly assigned list keep their IDs until CuentaID is set again or a sync is requested. Setting CuentaID during materialisation is harmless. If the list is still the empty one from the constructor, there is nothing to touch. If the rows were already loaded, they carry the same ID anyway.

Rows added straight through the list remain possible. The property is a public List, and callers may already use Add on it, so I am not taking that away. To cover it I add SincronizarEnlaces, which writes the current CuentaID into every link that differs and returns how many it changed. I also add EnlacesDesincronizados, which returns the disagreeing links in list order without touching them. That lets a caller check before deciding, rather than overwrite blindly. The count from SincronizarEnlaces is useful as a signal: 0 means the list was already consistent. The CuentaID setter calls the same method and ignores the count, so there is one piece of stamping code rather than two.

QuitarEnlace completes the set. It removes a link and returns whether it was there. It deliberately leaves the removed row's CuentaID alone. Resetting it to some "no account" value would mean inventing a meaning for 0 or -1 that the program may not share. Whoever removes a link can decide what it should point at next.

Null needs care because the existing comment promises that the setter accepts null. I keep that promise. SincronizarEnlaces and EnlacesDesincronizados treat a null list as empty, returning 0 and an empty new list respectively. That keeps the CuentaID setter from throwing when the list is null. QuitarEnlace returns false for a null list or a null argument. AgregarEnlace starts a fresh list when it finds null, since refusing would leave the caller no account-side way to add anything. It does reject a null link with ArgumentNullException, because a null row has no CuentaID to stamp. Null entries already inside the list are skipped by both scanning methods rather than causing a NullReferenceException.

This relies on CuentaEnlace.CuentaID being a settable short. The existing field comment says values copy between it and Cuenta.CuentaID without a cast, so that is probably so. It also relies on CuentaEnlace being a reference type, so that changing the loop variable changes the row in the list. That still has to be checked, though an entity row like this is almost certainly a class. If it were a struct, the assignment inside foreach would not compile, and the problem would show up at once rather than silently.

Naming inside the class needs one check. The property is itself called CuentaEnlace, and the new code declares parameters and loop variables of type CuentaEnlace. Those positions are resolved as type names, which ignore non-type members. The existing List<CuentaEnlace> declarations already depend on this. Both the methods and the comments follow the file's Spanish identifiers and its single-line braces-free if style where the body is one statement.

Nothing a current caller does changes meaning. Reads of every property return what they returned before. Assigning the list behaves as before. Adding through the list behaves as before. The only behaviour that differs is the point of the task: setting CuentaID now also rewrites the CuentaID of the links in the list. A caller who, for some reason, wanted an account and its links to disagree after an ID change would notice. That is precisely the situation this is meant to prevent. Other users of the name Cuenta, such as a string property of that name on a movements entity, are unrelated to this class and unaffected.

The header comment, the CuentaID field comment and the list field comment each become partly false, so all three are corrected. The header no longer says every property only reads or writes its field. The CuentaID note mentions the propagation. The list note explains what the setter does and does not stamp, and what AgregarEnlace does with a null list.

Tests should pin down four cases. With two links at 0, setting CuentaID to 57 makes both 57. AgregarEnlace on account 57 with a link carrying 12 leaves that link at 57 and the count at one, and a second call with the same instance leaves the count at one. After a direct list Add of a link carrying 12, EnlacesDesincronizados returns just that link, SincronizarEnlaces returns 1, and a second SincronizarEnlaces returns 0. With the list set to null, setting CuentaID does not throw, QuitarEnlace returns false, and AgregarEnlace creates a list holding only the new link.

@@ -1,8 +1,11 @@
 /*
  * Defines Cuenta, a record with class, group and type codes, the text fields CtaCnt, NombreCuenta,
- * CtaSis and Visible, a PersonaID, audit data and a list of CuentaEnlace rows. Each property only
- * reads or writes its private field. The constructor starts CuentaEnlace as an empty list. Links
- * run one way only, since a CuentaEnlace carries a CuentaID but no Cuenta object.
+ * CtaSis and Visible, a PersonaID, audit data and a list of CuentaEnlace rows. Most properties only
+ * read or write their private field; CuentaID also copies its new value into every link in the
+ * list. The constructor starts CuentaEnlace as an empty list. Links run one way only, since a
+ * CuentaEnlace carries a CuentaID but no Cuenta object, so Cuenta owns the job of keeping those
+ * CuentaID values in step with its own through AgregarEnlace, QuitarEnlace, SincronizarEnlaces
+ * and EnlacesDesincronizados.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// CuentaID is short, like CuentaEnlace.CuentaID and Combinacion.CuentaID, so values copy
-        /// between them without a cast; it ranges from -32768 to 32767.
+        /// between them without a cast; it ranges from -32768 to 32767. Setting it also writes the
+        /// new value into the CuentaID of every CuentaEnlace currently in the list.
         /// </summary>
         private short _CuentaID;
         private byte _TipoInternaContable;
@@ -41,8 +45,10 @@
         private short _SucursalID;
         private string _EmpresaID;
         /// <summary>
-        /// Replacing this list through the setter drops the earlier list object entirely; null is
-        /// accepted, and later Add calls on it then throw.
+        /// Replacing this list through the setter drops the earlier list object entirely and leaves
+        /// the CuentaID of the new rows as they are; null is accepted, and later Add calls on it then
+        /// throw. AgregarEnlace starts a fresh list when it finds null. Rows added straight through
+        /// the list are not stamped until SincronizarEnlaces runs or CuentaID is set again.
         /// </summary>
         private List<CuentaEnlace> _CuentaEnlace;
         public Cuenta() { 
@@ -51,7 +57,11 @@
         public short CuentaID
         {
             get { return _CuentaID; }
-            set { _CuentaID = value; }
+            set
+            {
+                _CuentaID = value;
+                SincronizarEnlaces();
+            }
         }
         public byte TipoInternaContable
         {
@@ -138,5 +148,64 @@
             get { return _CuentaEnlace; }
             set { _CuentaEnlace = value; }
         }
+        /// <summary>
+        /// Adds a link to this account after stamping it with the current CuentaID. The same
+        /// instance is never added twice.
+        /// </summary>
+        public void AgregarEnlace(CuentaEnlace enlace)
+        {
+            if (enlace == null)
+                throw new ArgumentNullException("enlace");
+            if (_CuentaEnlace == null)
+                _CuentaEnlace = new List<CuentaEnlace>();
+            enlace.CuentaID = _CuentaID;
+            if (!_CuentaEnlace.Contains(enlace))
+                _CuentaEnlace.Add(enlace);
+        }
+        /// <summary>
+        /// Removes a link from this account. The removed row keeps its CuentaID. Returns false
+        /// when the link is not in the list or the list is null.
+        /// </summary>
+        public bool QuitarEnlace(CuentaEnlace enlace)
+        {
+            if (enlace == null || _CuentaEnlace == null)
+                return false;
+            return _CuentaEnlace.Remove(enlace);
+        }
+        /// <summary>
+        /// Writes the current CuentaID into every link whose CuentaID differs and returns how many
+        /// links were changed. Null entries are skipped.
+        /// </summary>
+        public int SincronizarEnlaces()
+        {
+            int cambiados = 0;
+            if (_CuentaEnlace == null)
+                return cambiados;
+            foreach (CuentaEnlace enlace in _CuentaEnlace)
+            {
+                if (enlace != null && enlace.CuentaID != _CuentaID)
+                {
+                    enlace.CuentaID = _CuentaID;
+                    cambiados++;
+                }
+            }
+            return cambiados;
+        }
+        /// <summary>
+        /// Returns the links whose CuentaID does not match this account, in list order, without
+        /// changing them. The result is a new list and is empty when the list is null.
+        /// </summary>
+        public List<CuentaEnlace> EnlacesDesincronizados()
+        {
+            List<CuentaEnlace> resultado = new List<CuentaEnlace>();
+            if (_CuentaEnlace == null)
+                return resultado;
+            foreach (CuentaEnlace enlace in _CuentaEnlace)
+            {
+                if (enlace != null && enlace.CuentaID != _CuentaID)
+                    resultado.Add(enlace);
+            }
+            return resultado;
+        }
     }
 }
